When a press on the diagram is interrupted, the diagram should not act as if the user had finished it. Today a cancelled pointer is handled exactly like a release, so a half-done drag is completed wherever the pointer happened to be. If the control loses pointer capture during a press, the diagram is told nothing and can keep dragging. Swapping the diagram while a pointer is down sends the rest of that press to the new diagram. An interrupted press should abandon the drag, end once, and leave ordinary presses, releases and hovering unchanged.

OnPointerCanceled is a copy of OnPointerReleased. Both free the capture, clear draggingGesture, send HandleTouchUp with the current position, and then pass the point to ProcessUpEvent. The comment above the cancel handler says so openly. The diagram therefore has no way to tell an interrupted press from a finished one, and a drag that the system interrupted is completed at the last position.

The second gap is capture loss. OnElementChanged subscribes to PointerPressed, PointerMoved, PointerReleased and PointerCanceled, but not to PointerCaptureLost. Capture can go away without a release, for example when the user switches windows while a mouse button is down. In that case the diagram has received a HandleMouseDown and some HandleTouchMove calls, and no end for the press.

A mouse example shows the effect. Pointer 1 is pressed at (100, 100), dragged to (240, 180), and then capture is lost. Under the present lines nothing is sent at that moment. When the mouse later comes back with no button down and hovers at (300, 50), OnPointerMoved sends HandleTouchMove for id 1 at (300, 50), and a diagram that still believes it is dragging will probably move the item there.

With the new lines, the loss calls CancelDrag and then HandleTouchUp for id 1, so the press is over for the diagram. The id is remembered as abandoned. The hover at (300, 50) arrives with IsInContact false, so the id is forgotten and the move goes through as an ordinary hover. If the button had still been down, the move would have been dropped, because it belongs to a press that has already ended.

A touch example covers the cancel. Finger 7 is cancelled at (240, 180) in the middle of a drag. Today the diagram gets only HandleTouchUp for id 7 at (240, 180), with flags 0 because no right button is involved. After the change it gets CancelDrag first and then the same touch-up. I keep the touch-up because the diagram probably tracks contacts by id and needs to hear that this one is gone. The order matters, because a touch-up sent first would complete the drag before it could be cancelled.

PointerCaptureLost cannot simply be wired to the cancel path, because it is also raised after every normal release. Without bookkeeping, each successful drop would be followed by a cancel and a second touch-up. So I record the id of each press that has been sent to the diagram, and the capture-lost handler acts only when that id is still recorded. OnPointerReleased removes the id before it frees the capture, so it does not matter whether the event is raised immediately or later.

The capture itself also has to move. At present the renderer calls CapturePointer on itself, while all the pointer handlers are attached to the CanvasVirtualControl. Loss of capture is raised on the element that holds it, so a handler on the native control would not hear about a capture held by its parent. Capturing on Control puts the capture, the release and the loss on the same element. It also agrees with the existing comment, which says that capture keeps events coming to the control. Subscribing on the renderer instead would leave capture and input handling on two different elements, so I prefer the move.

An alternative is a single flag that says a press is active. That fails with two fingers: the release of one would clear the state of the other, and a late capture loss could not be matched to its own press. Sets of pointer ids cost little more and give the right answer for each contact. I need two sets, because a pointer that was pressed and one whose press was cut short are treated differently when they move or lift.

Once capture is lost, the same pointer can still be lifted over the control. Today that would produce a HandleTouchUp, and after the loss has been reported it would be a second one. OnPointerReleased therefore returns early for an abandoned id. A release whose press began outside the control is in neither set, and it still sends its touch-up as it does now. A cancel for a pointer that was never pressed here also still sends only the touch-up, since it should not cancel somebody else's drag.

Replacing the element is the third case. OnElementChanged only unsubscribes Repaint from the old diagram, so a press that began on it continues into the new one. There is no pointer event at that point from which to build a touch-up, so I call CancelDrag on the old diagram and mark every pressed id as abandoned. The new diagram then sees none of the remaining moves or the release. If there is no new element at all, the late release also stops before it reaches a null Element.

The gesture recognizer needs the same distinction. A release keeps ProcessUpEvent after the diagram's handling, exactly as today. For an interrupted press I use CompleteGesture, which ends the interaction without needing an up event for a contact that may still be down. If a hold was active, OnGestureHolding receives a state other than Started and only clears draggingGesture.

Most of the release body is reused rather than rewritten. The part that builds the size and flags and calls HandleTouchUp becomes a shared method, which removes the duplicate in the cancel handler. The right-button rule therefore exists once, and release and cancel cannot drift apart on it.

Some limits remain. CancelDrag takes no pointer id, so when one of two fingers is interrupted, the diagram's current drag ends even if the other finger started it. A finger that loses capture and lifts outside the control can leave its id in the abandoned set, which costs one integer and is cleared if the id is pressed again. I also have to check that HandleTouchUp after CancelDrag is not taken as a click, though a cancel can already end in a bare touch-up today.

Tests should pin down the sequence of calls on the diagram. A press, move and release should give one touch-up and no CancelDrag, even with the capture loss that follows. A cancel should give CancelDrag and then one touch-up, whether the capture loss comes before or after it. A capture loss followed by a contact move and a release should add nothing further, while a later hover or a new press with the same id should reach the diagram again. Swapping the diagram during a press should cancel on the old one and send nothing from that press to the new one.

@@ -5,13 +5,15 @@
  * on the control. The control then raises RegionsInvalidated, and Draw paints the visible region
  * and stops the timer. canvasInvalidated is true only while Draw runs, so Clear does nothing
  * during a paint. Pointer events go to the diagram first, then to a GestureRecognizer that raises
- * hold gestures.
+ * hold gestures. A press that is cancelled, loses its capture or outlives its diagram cancels the
+ * diagram's drag instead of completing it.
  */
 using IxvoTran.Common.Universal;
 using IxvoTran.Diagramming.Controls;
 using IxvoTran.Drawing;
 using Microsoft.Graphics.Canvas.UI.Xaml;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Devices.Input;
 using Windows.Graphics.Display;
@@ -32,10 +34,19 @@
     public class DiagramRenderer : VisualElementRenderer<Diagram, CanvasVirtualControl>
     {
         /// <summary>
-        /// Set when a hold gesture starts, and cleared when it ends or when a pointer is released
-        /// or cancelled.
+        /// Set when a hold gesture starts, and cleared when it ends or when a press is released or
+        /// cut short.
         /// </summary>
         bool draggingGesture;
+        /// <summary>
+        /// Ids of the pointers whose press was sent to the diagram and has not ended yet.
+        /// </summary>
+        readonly HashSet<uint> pressedPointers = new HashSet<uint>();
+        /// <summary>
+        /// Ids of the pointers whose press was cut short while they may still be down. The rest of
+        /// such a press is kept from the diagram.
+        /// </summary>
+        readonly HashSet<uint> abandonedPointers = new HashSet<uint>();
         /// <summary>
         /// True only between the start and end of Draw; Clear checks it so a repaint requested
         /// during drawing is ignored.
@@ -80,7 +91,10 @@
             // Unsubscribing the replaced diagram keeps its repaint requests from reaching this
             // renderer.
             if (e.OldElement != null)
+            {
                 e.OldElement.Repaint -= OnViewportChanged;
+                AbandonPresses(e.OldElement);
+            }
 
             if (e.NewElement != null)
             {
@@ -96,6 +110,7 @@
                     control.PointerMoved += OnPointerMoved;
                     control.PointerReleased += OnPointerReleased;
                     control.PointerCanceled += OnPointerCanceled;
+                    control.PointerCaptureLost += OnPointerCaptureLost;
                     control.DragOver += OnDragOver;
                     control.Drop += OnDrop;
                     this.gestureRecognizer.Holding += OnGestureHolding;
@@ -199,9 +214,13 @@
 
         private void OnPointerPressed(object sender, PointerRoutedEventArgs e)
         {
-            // Capture keeps move and release events coming to this control after the pointer
-            // leaves it.
-            CapturePointer(e.Pointer);
+            // Capture keeps move and release events coming to the native control after the pointer
+            // leaves it. The native control holds it, so that its own handlers also hear when the
+            // capture is lost.
+            this.Control.CapturePointer(e.Pointer);
+
+            this.abandonedPointers.Remove(e.Pointer.PointerId);
+            this.pressedPointers.Add(e.Pointer.PointerId);
 
             int id = (int)e.Pointer.PointerId;
             PointerPoint point = e.GetCurrentPoint(this);
@@ -229,6 +248,16 @@
 
         private void OnPointerMoved(object sender, PointerRoutedEventArgs e)
         {
+            // A pointer whose press was cut short is ignored while it stays down. Once it moves
+            // without contact it is only hovering, and counts again.
+            if (this.abandonedPointers.Contains(e.Pointer.PointerId))
+            {
+                if (e.Pointer.IsInContact)
+                    return;
+
+                this.abandonedPointers.Remove(e.Pointer.PointerId);
+            }
+
             int id = (int)e.Pointer.PointerId;
             PointerPoint point = e.GetCurrentPoint(this);
 
@@ -250,9 +279,29 @@
 
         private void OnPointerReleased(object sender, PointerRoutedEventArgs e)
         {
-            var pointer = e.Pointer;
-
-            ReleasePointerCapture(pointer);
+            uint id = e.Pointer.PointerId;
+
+            // The press ends before the capture is freed, because freeing it raises
+            // PointerCaptureLost for this same pointer.
+            this.pressedPointers.Remove(id);
+            this.Control.ReleasePointerCapture(e.Pointer);
+
+            // The diagram has already been told that an abandoned press is over.
+            if (this.abandonedPointers.Remove(id))
+                return;
+
+            SendTouchUp(e);
+
+            // The up event is passed to the recognizer after the diagram's handling so the hold
+            // gesture can end.
+            this.gestureRecognizer.ProcessUpEvent(e.GetCurrentPoint(this));
+        }
+
+        /// <summary>
+        /// Clears the drag flag and reports the end of a press to the diagram as a touch-up.
+        /// </summary>
+        private void SendTouchUp(PointerRoutedEventArgs e)
+        {
             this.draggingGesture = false;
 
             do
@@ -274,42 +323,63 @@
 
             }
             while (false);
-
-            // The up event is passed to the recognizer after the diagram's handling so the hold
-            // gesture can end.
-            this.gestureRecognizer.ProcessUpEvent(e.GetCurrentPoint(this));
-        }
-
-        /// <summary>
-        /// A cancelled pointer is handled exactly as a release: capture freed, drag flag cleared
-        /// and a touch-up sent.
+        }
+
+        /// <summary>
+        /// A cancelled pointer ends its press without completing it. A pointer that was not
+        /// pressed here only sends a touch-up.
         /// </summary>
         private void OnPointerCanceled(object sender, PointerRoutedEventArgs e)
         {
-            var pointer = e.Pointer;
-
-            ReleasePointerCapture(pointer);
+            uint id = e.Pointer.PointerId;
+            bool pressed = this.pressedPointers.Remove(id);
+            bool abandoned = this.abandonedPointers.Remove(id);
+
+            this.Control.ReleasePointerCapture(e.Pointer);
+
+            if (pressed)
+                CancelPress(e);
+            else if (!abandoned)
+                SendTouchUp(e);
+        }
+
+        /// <summary>
+        /// Raised after every release as well, so only a press that has not ended yet is cut short
+        /// here.
+        /// </summary>
+        private void OnPointerCaptureLost(object sender, PointerRoutedEventArgs e)
+        {
+            uint id = e.Pointer.PointerId;
+            if (!this.pressedPointers.Remove(id))
+                return;
+
+            this.abandonedPointers.Add(id);
+            CancelPress(e);
+        }
+
+        private void CancelPress(PointerRoutedEventArgs e)
+        {
+            // The drag is cancelled first, so the touch-up that follows has nothing to complete.
+            this.Element.CancelDrag();
+            SendTouchUp(e);
+            this.gestureRecognizer.CompleteGesture();
+        }
+
+        /// <summary>
+        /// Cuts short every press that began on a diagram this renderer no longer shows, so the
+        /// next diagram does not receive the rest of it.
+        /// </summary>
+        private void AbandonPresses(Diagram diagram)
+        {
+            if (this.pressedPointers.Count == 0)
+                return;
+
+            this.abandonedPointers.UnionWith(this.pressedPointers);
+            this.pressedPointers.Clear();
+
             this.draggingGesture = false;
-
-            do
-            {
-                PointerPoint point = e.GetCurrentPoint(this);
-
-                NativeRect bounds = point.Properties.ContactRect;
-                Size size = new Size(bounds.Width, bounds.Height);
-
-                int flags = 0;
-                if (point.Properties.PointerUpdateKind == PointerUpdateKind.RightButtonReleased)
-                    flags = 1;
-
-                int id = (int)e.Pointer.PointerId;
-                this.Element.HandleTouchUp(id,
-                    point.Position.ToPoint(), size, (int)point.Timestamp, 0, flags);
-
-            }
-            while (false);
-
-            this.gestureRecognizer.ProcessUpEvent(e.GetCurrentPoint(this));
+            this.gestureRecognizer.CompleteGesture();
+            diagram.CancelDrag();
         }
 
         private void OnManipulationUpdated(
